Gauge builders only accept tick spacing as an absolute distance. To split a gauge into, say, four equal parts, a page author must work out the distance by hand and redo it whenever the minimum or maximum changes.

Let authors state the number of equal intervals instead. The spacing should stay right when the bounds are set later through the same builder, in any order, including through the face configuration. An explicit spacing set afterwards takes over. Reject counts below one, and leave the spacing unset while the bounds span no positive distance. Existing calls must behave as before.

Today TickSpacing stores whatever distance it is given in Object.TickSpacing, and nothing relates that distance to the gauge's bounds. Min and Max write to Object.Face.Min and Object.Face.Max and return, so the spacing stays as it was when either bound changes. An author who thinks in terms of "four equal parts" has to do the division outside the builder.

A concrete case shows the cost. With Min(0), Max(200) and TickSpacing(50), the gauge has four intervals. If Max later becomes 400, Object.TickSpacing is still 50 and there are eight intervals, unless somebody remembers to change the number to 100. With a new TickIntervals method, Min(0), Max(200) and TickIntervals(4) store 200 / 4, which is 50, and a later Max(400) on the same builder stores 100 without any other change to the page.

The simplest version would divide once, inside the new method, and forget the count. I reject that because a fluent chain has no natural order. TickIntervals(4) followed by Min(100) and Max(300) would then keep a spacing computed from bounds that no longer apply. Instead, the builder remembers the count in a nullable field, _tickIntervals, and a private helper, UpdateTickSpacing, recomputes the spacing whenever a bound may have moved. In that example the last call sees a span of 200, so the result is 50 whatever bounds the gauge had before. Keeping the count in the builder also means the control needs no new property: it still receives an ordinary TickSpacing value.

Three existing methods can move the bounds. Min and Max are the obvious ones, but Face also passes a RangeBuilder over the same Object.Face to the caller's delegate, and that delegate can probably set both ends. The helper therefore runs after build returns in Face as well. Without this, configuring the bounds through Face would silently leave a stale spacing, while the same values passed to Min and Max would work.

TickSpacing and the new method both write the same property, so I need a clear rule for when both are used. The last call wins: TickSpacing clears the remembered count before it stores its value, so TickIntervals(4) followed by TickSpacing(30) and Max(400) keeps 30. TickSpacing(null) also ends the automatic calculation and stores null as it does now. In the other order, TickIntervals replaces the earlier distance.

Bounds can be temporarily inverted or equal in the middle of a chain, for example when a new minimum is set before the new maximum. Throwing there would make valid chains fail, so the helper stores null when the span is not positive and the next bound change recomputes it. If the final bounds still span nothing, null remains, which the property already accepts. A count below one is different, because no later call can make it meaningful. TickIntervals therefore throws ArgumentOutOfRangeException before it changes anything.

I hold the span in a double? because I have not confirmed whether the Min and Max of a range are nullable. Subtraction compiles either way, and a missing bound ends up as null spacing through the same comparison. For existing callers nothing changes: as long as TickIntervals has not been called, the field is null and the helper returns before it reads or writes the gauge. LinearGaugeBaseBuilder and RadialGaugeBuilder derive from this class, so both inherit the method without changes of their own. One limit remains: bounds assigned directly on the control, outside the builder, are not followed, since nothing notifies the builder.

Tests should pin down that the order of Min, Max and TickIntervals does not affect the final spacing, and that bounds set through Face give the same result. They should also check that TickSpacing after TickIntervals survives a later Max, that equal bounds give null, that counts of 0 and -1 throw, and that Min and Max leave an explicit spacing alone when no count is set. Whether ticks are drawn at all is probably a separate setting, and TickIntervals deliberately does not touch it.

@@ -13,6 +13,9 @@
         where TControl : Gauge
         where TBuilder : GaugeBuilder<TControl, TBuilder>
     {
+        // The interval count that TickSpacing is derived from; null when the spacing is not derived.
+        private int? _tickIntervals;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GaugeBuilder{TControl, TBuilder}"/> class.
         /// </summary>
@@ -31,6 +34,8 @@
             // The builder wraps the gauge's existing Face range, not a new one, and build runs at
             // once; a null build throws NullReferenceException.
             build(new RangeBuilder(Object.Face));
+            // build may have moved the bounds.
+            UpdateTickSpacing();
             return this as TBuilder;
         }
 
@@ -202,8 +207,40 @@
         /// <para>The property value.</para>
         /// </param>
         public TBuilder TickSpacing(double? value) {
+            // An explicit spacing replaces one derived from an interval count.
+            _tickIntervals = null;
             Object.TickSpacing = value;
             return this as TBuilder;
+        }
+
+        /// <summary>
+        /// <para>Sets the <see cref="Gauge.TickSpacing"/> property so that ticks divide the gauge into equal intervals.</para>
+        /// <para>The spacing follows later changes of the bounds made with this builder, until an explicit spacing is set.</para>
+        /// </summary>
+        /// <param name="value">
+        /// <para>The number of intervals between the minimum and the maximum. It must be at least 1.</para>
+        /// </param>
+        /// <returns>Current builder.</returns>
+        public TBuilder TickIntervals(int value) {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _tickIntervals = value;
+            UpdateTickSpacing();
+            return this as TBuilder;
+        }
+
+        private void UpdateTickSpacing()
+        {
+            if (_tickIntervals == null)
+            {
+                return;
+            }
+            // The bounds can be equal or inverted between two calls of a chain; the spacing is left
+            // unset then, and the next change of a bound computes it again.
+            double? span = Object.Face.Max - Object.Face.Min;
+            Object.TickSpacing = span > 0 ? span / _tickIntervals : null;
         }
 
         /// <summary>
@@ -261,6 +298,7 @@
             // Min is stored as Object.Face.Min. Anything else that writes Face.Min overwrites this
             // call, or is overwritten by it, depending on order.
             Object.Face.Min = value;
+            UpdateTickSpacing();
             return this as TBuilder;
         }
 
@@ -273,6 +311,7 @@
         public TBuilder Max(double value) {
             // Also stored on Face; no check that Max exceeds Min happens here.
             Object.Face.Max = value;
+            UpdateTickSpacing();
             return this as TBuilder;
         }
 
